Building a replication from a query item fails completely when a placement container, the target datastore or one network mapping cannot be built, although the class summary promises that such parts are left null. Only the VM is treated that way today. One datastore or network that no longer resolves therefore hides an otherwise readable replication from the user. Failures in these parts should cost only the part concerned: the datastore stays null, and a failing placement entry or network mapping is left out while the others remain. Invalid items and site failures must still be refused.

The class summary says that parts that cannot be built are left null, but the code keeps that promise in one place only. The VM is built inside its own try block, where a CisException is swallowed and vm stays null. The placement loop, the datastore call and the network loop have no such protection, so a CisException from any of them leaves FromQuery altogether. The method's own catch handles ArgumentException, so it does not turn that failure into a partial result either.

The cost is larger than one missing property. The replication service does result.Add(ReplicationBuilder.FromQuery(replication)), probably once per item of a query result. If so, one replication whose target datastore has been removed may stop the whole listing. The user then loses sight of replications that have nothing wrong with them, and also of the id, state and snapshots of the one that does. A broken target is exactly when somebody wants to look at the replication.

I take CisException as the signal that a part cannot be built, because that is what the VM code already does. That the container, datastore and network builders report an unresolvable object with the same exception type is an inference; they are helpers of the same family sharing one client, so it is probable, but it is worth checking. An ArgumentException is a different matter. It keeps flowing to the existing catch at the end of FromQuery and is rethrown through ArgumentToCisException, so the handling of invalid input does not move.

The obvious way is to copy the VM's try and empty catch three more times. That works, but it puts four nested try blocks inside a method that already sits in one, and the rule would be stated four times with room to drift. I prefer to state it once, in a small private helper, BuildOrNull, that runs a build delegate and returns null on CisException. The VM moves onto it as well, so there is a single definition of what an optional part is.

Placement and networks are lists, and for those null is the wrong unit. One bad entry should not erase its neighbours, so wrapping a whole loop in one try is not good enough: it would stop at the first failure and skip everything behind it. A second helper, BuildEach, goes through the entries, tries each one separately through BuildOrNull and collects what succeeds in the original order. It also treats a null list as empty, which replaces the two long fallbacks to a new List in the present loops.

Take an item with a destination and two target networks, where the second one's destination lookup throws a CisException. Under the present lines the first mapping is added, then GetDestinationNetwork throws in the second round and FromQuery ends with that exception; the caller gets no replication. Under the new lines the second entry yields nothing, the list holds the first mapping, and networkMapping receives an array of length 1. If both entries fail, the array has length 0, never null.

For a mapping I treat the pair as one part. If either the source or the destination network throws, the whole entry is left out. The alternative is a mapping with one side null, but a caller that reads both ends of a mapping would then have to guard against a shape it probably never expects. The order of the two lookups stays source first, then destination. A lookup that returns null without throwing still produces a mapping exactly as it does now, because the check applies to the mapping object and not to its two networks.

Placement has a subtlety in the rule that the last entry of a kind wins. Suppose there are two folder entries and one compute entry, and the second folder throws. Today the call fails. Afterwards the first folder ends up in folderContainer and the compute container is set as usual. So the rule becomes that the last entry that could be built wins, and the comment has to say so. I considered leaving the folder null in that case, but it would need tracking which kind a failed entry was meant to be, and a failed build gives no container to ask.

I keep the if and else-if on the container type as it stands. Filtering the built containers by type twice would be shorter, but if a container ever satisfied both types, the present chain assigns it only as a folder, and two independent filters would assign it twice. Looping over the built containers and keeping the chain avoids that question. A null container matches neither branch today, so dropping nulls beforehand makes no difference to placement.

The sites stay outside this tolerance. Every other part is resolved against the source or the destination site, so without the source there is nothing to build on. For the destination, a silent null would be misleading: the code reads a null destinationSite as an item that has none, and would skip placement, storage and networks without a trace. A replication that looks local when it really has an unreachable target is worse than an error. So the two SiteBuilder calls keep throwing, and the comments say this plainly instead of listing sites among the parts that may be null.

There is a real trade-off. CisException is probably also what a lost session or a refused call looks like, and absorbing it during a datastore lookup turns such a failure into a null datastore. The VM has this weakness already, and nothing in these lines separates an object that is missing from a server that is not answering. I accept it because the summary already describes this outcome, and because the site calls still surface a CisException of their own. I do not widen the catch to Exception: a programming error in a helper should stay loud.

On the language side, both helpers are generic with a class constraint, so null is a legal result and the part type is inferred from the delegate. For the mappings the lambda casts to HCXNetworkMapping, since the list is declared with that interface and List is not covariant. The delegates run immediately inside the helpers, so capturing the sites and the item carries no deferred-execution risk. Func comes from System and Enumerable from System.Linq, and the using directives for both are there already.

The header comment names the VM builder as the only one whose CisException is absorbed, which stops being true, so it has to list the other parts and say what each loses. The class summary needs the distinction between a single part that becomes null and a list entry that disappears. The comments over the placement, storage and mapping blocks each describe when the result is null or empty, and each gains the failure case. Leaving any of them as it is would recreate the present mismatch the other way round.

Tests should pin down each part separately with a helper that throws CisException: a null VM, a null datastore, one of two mappings surviving in order, and a folder kept while the compute entry fails. One test should cover two folders with the later failing, since that rule is new. On the other side, a CisException from either site must still leave FromQuery, and an item without an id must still be refused. An item without a destination should keep giving a null datastore and an empty mapping array, which guards the path where nothing changes.

@@ -3,8 +3,10 @@
  * a helper builder that shares the client. The source site is built first, and every other part is
  * resolved against the source or the destination site. Placement, storage and network mappings are
  * built only when the item has a destination. An item missing its id or source fails validation,
- * and the ArgumentException is rethrown through ArgumentToCisException. A CisException from the VM
- * builder is absorbed and leaves the VM null.
+ * and the ArgumentException is rethrown through ArgumentToCisException. A CisException raised while
+ * building the VM, a placement container, the datastore or a network mapping is absorbed: the VM or
+ * datastore is left null, the placement entry or mapping is left out. A CisException from a site
+ * still fails the item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     /// <summary>
     /// Builds HCXReplication objects from the items of the server's replication query: sites,
     /// vm, placement, storage, network mappings, the replication parameters, the state and the
-    /// available instances (snapshots). Parts that cannot be built are left null, as the
-    /// migration builder does; an item without id or source is refused.
+    /// available instances (snapshots). A vm or datastore that cannot be built is left null, as
+    /// the migration builder does, and a placement entry or network mapping that cannot be built
+    /// is left out. The sites are not optional in this way: a site that cannot be built fails
+    /// the item, and an item without id or source is refused.
     /// </summary>
     internal class ReplicationBuilder : ValidatingBuilder
     {
@@ -63,31 +67,25 @@
                     ? this.SiteBuilder.FromReplicationQueryResponse(item.GetDestination(), true)
                     : null;
 
-                // A VM that cannot be built does not fail the whole replication: the CisException
-                // is caught and vm stays null.
-                HCXVM vm = null;
-                if (item.GetSourceEntity() != null)
-                {
-                    try
-                    {
-                        vm = this.VmBuilder.FromReplicationQuery(item.GetSourceEntity(), sourceSite);
-                    }
-                    catch (CisException)
-                    {
-                        // Ignore
-                    }
-                }
+                // A VM that cannot be built does not fail the whole replication: vm is null then,
+                // as it is when the item has no source entity.
+                HCXVM vm = item.GetSourceEntity() != null
+                    ? BuildOrNull(() => this.VmBuilder.FromReplicationQuery(item.GetSourceEntity(), sourceSite))
+                    : null;
 
                 HCXComputeContainer computeContainer = null;
                 HCXFolderContainer folderContainer = null;
                 // Placement entries are matched to containers on the destination site, so without
-                // a destination the entries are skipped. When several entries give the same
-                // container kind, the last one wins.
+                // a destination the entries are skipped. An entry whose container cannot be built
+                // is left out. When several entries give the same container kind, the last one
+                // that could be built wins.
                 if (destinationSite != null)
                 {
-                    foreach (var entry in item.GetPlacement() ?? new List<Server_Repair.ReplicationQueryResponsePlacement>())
+                    var containers = BuildEach(
+                        item.GetPlacement(),
+                        entry => this.ContainerBuilder.FromReplicationPlacement(entry, destinationSite));
+                    foreach (var container in containers)
                     {
-                        var container = this.ContainerBuilder.FromReplicationPlacement(entry, destinationSite);
                         if (container is HCXFolderContainer)
                         {
                             folderContainer = (HCXFolderContainer)container;
@@ -101,23 +99,25 @@
 
                 HCXDatastore datastore = null;
                 // Storage also needs the destination site; otherwise the target datastore stays
-                // null.
+                // null. It is null as well when the datastore cannot be built.
                 if (destinationSite != null && item.GetStorage() != null)
                 {
-                    datastore = this.DatastoreBuilder.FromReplicationStorage(item.GetStorage(), destinationSite);
+                    datastore = BuildOrNull(
+                        () => this.DatastoreBuilder.FromReplicationStorage(item.GetStorage(), destinationSite));
                 }
 
                 // With no destination, or no target networks, the result gets an empty mapping
-                // array rather than null.
+                // array rather than null. When the lookup of either network fails, the mapping is
+                // left out as a whole and the other mappings remain.
                 var mappings = new List<HCXNetworkMapping>();
                 if (destinationSite != null)
                 {
-                    foreach (var entry in item.GetNetworks()?.GetTargetNetworks() ?? new List<Server_Repair.ReplicationQueryResponseNetworksTargetNetworks>())
-                    {
-                        var source = this.NetworkBuilder.GetSourceNetwork(entry, sourceSite);
-                        var destination = this.NetworkBuilder.GetDestinationNetwork(entry, destinationSite);
-                        mappings.Add(new HCXNetworkMappingImpl(source, destination, Client));
-                    }
+                    mappings = BuildEach(
+                        item.GetNetworks()?.GetTargetNetworks(),
+                        entry => (HCXNetworkMapping)new HCXNetworkMappingImpl(
+                            this.NetworkBuilder.GetSourceNetwork(entry, sourceSite),
+                            this.NetworkBuilder.GetDestinationNetwork(entry, destinationSite),
+                            Client));
                 }
 
                 var parameters = item.GetReplicationParams();
@@ -171,6 +171,44 @@
         }
 
         /// <summary>
+        /// Builds one optional part of the replication. A CisException means that the part cannot
+        /// be built; it is absorbed and gives null, so the rest of the replication still stands.
+        /// Any other exception passes through.
+        /// </summary>
+        private static T BuildOrNull<T>(Func<T> build) where T : class
+        {
+            try
+            {
+                return build();
+            }
+            catch (CisException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one optional part for each entry, in the order of the entries. Every entry is
+        /// tried on its own, so one that cannot be built is left out and the others remain. A
+        /// null list of entries gives an empty result.
+        /// </summary>
+        private static List<TPart> BuildEach<TEntry, TPart>(IEnumerable<TEntry> entries, Func<TEntry, TPart> build)
+            where TPart : class
+        {
+            var parts = new List<TPart>();
+            foreach (var entry in entries ?? Enumerable.Empty<TEntry>())
+            {
+                var part = BuildOrNull(() => build(entry));
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Both the creation and the update date and the snapshot timestamps go through this one
         /// format pattern, converted to local time.
         /// </summary>
